Reading and writing a static MAC entry each carry their own copy of the steps that ask the device for the current entry. The request format should be stated only once, so the two paths cannot drift apart. Packets and results must stay exactly as they are.

ReadObject and WriteObject both open the same way: they create a byte list, add 0x49, add the low byte of Addr, and pass the list to Con.ExchangePacket. After that call the list holds the device's reply. The only difference is that the read path has a comment explaining that the reply replaces the request, while the write path says nothing about it at that point. Anyone correcting the request in one method has to remember the other, and a mismatch would make a write start from something other than the entry a read shows.

I put those steps into one private method, RequestEntry, which returns the list after the exchange. Each override then starts with a single call and keeps its local name message, so the code that follows works on the same kind of list as before. I could also fold the final send of a write into a shared helper, but that packet is built from the reply with 0x48 in front, so it is a different operation and merging the two would only blur them. The comment about the reply belongs with the exchange, so it moves there, worded for both users.

The bytes do not change. With Addr equal to 5, both paths send 0x49, 0x05 today and still do through RequestEntry. With Addr equal to 0x105, the mask gives 0x49, 0x05 in both versions as well. Each call builds a fresh list, so nothing carries over between operations, and if ExchangePacket throws, the exception still leaves the override before any field is touched.

Callers construct PgmStaticMac with an index, a selector of 0, 1 or 2 and a remap array, and none of that is affected. A test with a recording connection, if the base class allows one to be substituted, should pin down that a read sends exactly one request, and that a write sends the same request first and only then its 0x48 packet.

@@ -39,15 +39,23 @@
         }
   
 
-        protected override object ReadObject()
+        /// <summary>
+        /// Asks the device for the table entry at Addr and returns its reply.
+        /// </summary>
+        private List<byte> RequestEntry()
         {
-            List<Byte> message = new List<byte>();
+            List<byte> message = new List<byte>();
             message.Add(0x49);
             message.Add((byte) (Addr & 0xFF));
 
-            // The reply replaces the request in message, which is why fields are read at indexes
-            // past the two request bytes.
+            // The reply replaces the request in message, so the returned list holds only the reply.
             Con.ExchangePacket(message);
+            return message;
+        }
+
+        protected override object ReadObject()
+        {
+            List<byte> message = RequestEntry();
 
             switch (What)
             {
@@ -86,11 +94,7 @@
 
         protected override void WriteObject(object o)
         {
-            List<Byte> message = new List<byte>();
-            message.Add(0x49);
-            message.Add((byte) (Addr & 0xFF));
-
-            Con.ExchangePacket(message);
+            List<byte> message = RequestEntry();
 
             // The write packet reuses the reply: its first byte becomes the address, and 0x48 is
             // put in front of it below.
